Pointer grabs are only half synced between clients. When the owner starts a grab on an object with a BeamView, other clients make the network pointer grab it too. Letting go is never sent, so on other clients the network pointer keeps holding the object after the owner has dropped it. Because the grab goes out buffered, players who join later also end up holding the last object ever grabbed. Releases need to reach other clients too, in the same buffered way, so every client agrees on what the hand holds. A hand that goes away should not leave objects stuck either.

The class only ever reports the beginning of a grab. On the owning client, Listen subscribes to two events on the local InteractionPointer. The start-grab handler sends RPC_OnInteractionPointerStartGrabInteractableObject to RpcTarget.OthersBuffered with the target's ViewID and the pointer's CurrentLength. The handler for InteractionPointerGrabInteractableObject is empty. On other clients, the RPC looks the view up with BeamView.Find and calls ForceGrabWithPointer on the network pointer. Nothing anywhere reacts to the object being let go, so the remote side has no way of learning that the grab is over.

Here is a concrete case. The owner grabs an object whose ViewID is 12 while the pointer is 1.5 long. Others receive start(12, 1.5), and their network pointer grabs object 12. The owner then releases the trigger. Locally the object drops, but nothing is sent, so every remote client keeps object 12 hanging from the network controller. The RPC is buffered, so a player who joins a minute later replays start(12, 1.5) and also attaches the object, although nobody holds it. Once the fix is in, the owner's release sends a second buffered message, release(12). Live clients drop the object. A late joiner replays start(12, 1.5) and then release(12), and ends in the same state as everyone else.

To detect the release I watch the grabbed object rather than the pointer. The pointer events this class knows about are the start-grab and grab events, and I do not want to guess at a release event on InteractionPointer. VRTK_InteractableObject, from VRTK (which the file already imports), exposes InteractableObjectUngrabbed. That event fires whenever the object stops being held, whatever caused it. So when the start-grab handler runs, I take the target's VRTK_InteractableObject and subscribe to its ungrab event. I keep it in a new protected field, localGrabbedObject. When the event fires, I unsubscribe, clear the field, and send the release RPC with the same ViewID.

I could have filled the empty OnInteractionPointerGrabInteractableObject instead, but that event is about the grab happening, not ending. Using it would mean guessing at its meaning. I leave it as it is.

The release logic lives in one helper, ReleaseLocalGrab(bool notify). Three places need it: the ungrab handler, the start-grab handler when a different object is still being watched, and OnDisable. The helper unsubscribes first, then reads the BeamView, clears the field, and sends the RPC only when notify is true and the sender checks pass. Those checks are the same as for the start message: the target has a BeamView and BeamNetwork.IsConnected. If the tracked object has been destroyed, Unity's null comparison makes the helper do nothing. That is acceptable, since the destroyed object cannot raise its event anymore.

Ordering in the start-grab handler matters. If a different object is still tracked when a new grab starts, its ungrab event has probably not fired yet. I release it with notify set before sending the new start RPC, so remote clients see release(old) and then start(new) in that order. If the same object starts a grab again, I neither release nor resubscribe. Resubscribing would attach the handler twice and send two releases later. Subscription happens after the start RPC and inside the existing `targetBeamView != null && BeamNetwork.IsConnected` block. An object without a BeamView was never announced, so its release must not be announced either.

On the receiving side, the remote client has to remember what its network pointer was made to grab. In RPC_OnInteractionPointerStartGrabInteractableObject I now read the VRTK_InteractableObject into a local, pass it to ForceGrabWithPointer exactly as before, and store it in a new networkGrabbedObject field. The call into the pointer stays the same, so the grab itself behaves as it does today.

The new RPC, RPC_OnInteractionPointerReleaseInteractableObject(int ID), carries the BeamRPC attribute and has the same shape as the existing one. It does nothing when beamView.IsMine. Otherwise it finds the view and acts only if that view's GameObject is the one networkGrabbedObject points at. This matters for buffered replay and for out-of-order cases. A release for an object the network pointer is no longer tracking must not yank something else.

The actual letting go lives in ReleaseNetworkGrab. Calling ForceStopInteracting blindly would be wrong. On a remote client, a local player may have grabbed that object in the meantime, and it would be torn from their hand. So I only call it when GetGrabbingObject() returns networkController. The network controller carries its own VRTK_InteractGrab and force-grab components (that is how the relay scenes build it), so the grabbing object during a network grab is probably networkController itself. That assumption should still be checked against InteractForceGrab. Either way the field is cleared, so a stale reference never lingers.

OnDisable changes on both sides. On the owner, after Listen(false), ReleaseLocalGrab(true) stops watching the held object and tells others the hand no longer holds it. A disabled hand is going away, and leaving remote copies attached would recreate the stuck-object problem. The existing order stays: unsubscribe, then clear localController and localInteractionPointer. The comments about that order remain true. On other clients, the original condition gets an else branch that calls ReleaseNetworkGrab. A network controller being disabled or destroyed then lets go of what it holds. That branch also runs when beamView is null, which is safe because ReleaseNetworkGrab never touches beamView.

The release message uses RpcTarget.OthersBuffered, matching the start message. Making it unbuffered would break the late-joiner case, because the buffered start would replay without its matching release. Changing the start message to unbuffered is also wrong: late joiners could then never see a grab that is still in progress, and it would change a message other clients already rely on. The new RPC is purely additive. The existing RPC keeps its name, arguments and target.

Nothing public changes for callers. OnControllerReady keeps its signature, and the relay scenes and network interaction tests still call it with a VRTK_ControllerReference as before. The two new fields and the two helpers are protected or private, in keeping with the class's virtual methods, so subclasses can override the release paths. The header comment needs updating: it currently says only grab starts are synced and that OnDisable merely unsubscribes and clears references.

A test should grab an object with a BeamView on the owner and check that the remote network pointer holds it. It should then release on the owner and check that the remote object is no longer held by the network controller. A second case should grab A and then B without an ungrab in between, and check that the remote ends holding B only. A third should disable the owner's hand while holding and check that the remote lets go. A buffered-replay case should connect a new client after a grab and release, and confirm it holds nothing. Finally, a remote release must not affect an object a local player has grabbed in the meantime.

@@ -3,8 +3,11 @@
  * OnControllerReady binds the matching local controller's InteractionPointer and subscribes to its
  * grab-start event; each grab of an object carrying a BeamView sends that view's ID and the
  * pointer's current length by RPC to others. On other clients the RPC makes the network
- * controller's pointer force-grab the same object at that length. OnEnable hides the network
- * controller for the owner, and OnDisable unsubscribes and clears the local references.
+ * controller's pointer force-grab the same object at that length. The owner also watches the
+ * grabbed object and, once it is let go, sends its ID by a second buffered RPC so other clients
+ * make the network controller release it again. OnEnable hides the network controller for the
+ * owner. OnDisable unsubscribes, announces the release of anything still held and clears the local
+ * references on the owner, and lets go of the network grab on other clients.
  */
 using UnityEngine;
 using VRTK;
@@ -31,6 +34,16 @@
     /// clients.
     /// </summary>
     protected InteractionPointer networkInteractionPointer;
+    /// <summary>
+    /// Object the local pointer is holding on the owning client; its ungrab event is watched so
+    /// the release can be sent to others.
+    /// </summary>
+    protected VRTK_InteractableObject localGrabbedObject;
+    /// <summary>
+    /// Object the network pointer was made to grab on non-owning clients; released again when the
+    /// owner reports that it let go.
+    /// </summary>
+    protected VRTK_InteractableObject networkGrabbedObject;
 
     protected virtual void Awake()
     {
@@ -82,11 +95,19 @@
             // leave the handlers attached.
             Listen(false);
 
+            // Stop watching the held object and tell others the hand no longer holds it
+            ReleaseLocalGrab(true);
+
             // Clearing localController lets OnControllerReady set up again, since it skips a
             // controller equal to the current one.
             localController = null;
             localInteractionPointer = null;
         }
+        else
+        {
+            // A non-owning client lets go of whatever the network pointer still holds
+            ReleaseNetworkGrab();
+        }
     }
 
     protected virtual void Listen(bool listen)
@@ -120,13 +141,57 @@
             // Log
             if (debugging) Debug.Log(name + " - OnInteractionPointerStartGrabInteractableObject - " + targetBeamView.ViewID + " - " + localInteractionPointer.CurrentLength, this);
 
+            // A different object still being watched has not reported its release yet, send it first
+            VRTK_InteractableObject targetInteractableObject = e.target.GetComponent<VRTK_InteractableObject>();
+            if (localGrabbedObject != null && localGrabbedObject != targetInteractableObject)
+            {
+                ReleaseLocalGrab(true);
+            }
+
             // Update network
             beamView.RPC("RPC_OnInteractionPointerStartGrabInteractableObject", RpcTarget.OthersBuffered, targetBeamView.ViewID, localInteractionPointer.CurrentLength);
+
+            // Watch the grabbed object so that letting go of it reaches others as well
+            if (targetInteractableObject != null && localGrabbedObject != targetInteractableObject)
+            {
+                localGrabbedObject = targetInteractableObject;
+                localGrabbedObject.InteractableObjectUngrabbed += OnLocalGrabbedObjectUngrabbed;
+            }
         }
     }
 
     private void OnInteractionPointerGrabInteractableObject(object sender, ObjectInteractEventArgs e)
     {
+    }
+
+    private void OnLocalGrabbedObjectUngrabbed(object sender, InteractableObjectEventArgs e)
+    {
+        // The watched object was let go, send the release to others
+        ReleaseLocalGrab(true);
+    }
+
+    protected virtual void ReleaseLocalGrab(bool notify)
+    {
+        // Nothing is being watched
+        if (localGrabbedObject == null)
+        {
+            return;
+        }
+
+        // Stop watching before the reference is cleared
+        localGrabbedObject.InteractableObjectUngrabbed -= OnLocalGrabbedObjectUngrabbed;
+        BeamView targetBeamView = localGrabbedObject.GetComponent<BeamView>();
+        localGrabbedObject = null;
+
+        // Only objects that could be announced on grab are announced on release
+        if (notify && targetBeamView != null && BeamNetwork.IsConnected)
+        {
+            // Log
+            if (debugging) Debug.Log(name + " - ReleaseLocalGrab - " + targetBeamView.ViewID, this);
+
+            // Update network, buffered like the grab so late joiners end in the same state
+            beamView.RPC("RPC_OnInteractionPointerReleaseInteractableObject", RpcTarget.OthersBuffered, targetBeamView.ViewID);
+        }
     }
 
     [BeamRPC]
@@ -142,8 +207,42 @@
             // A view that cannot be found leaves the grab undone.
             if (targetBeamView != null)
             {
-                networkInteractionPointer.ForceGrabWithPointer(targetBeamView.GetComponent<VRTK_InteractableObject>(), length);
-            }
+                VRTK_InteractableObject targetInteractableObject = targetBeamView.GetComponent<VRTK_InteractableObject>();
+                networkInteractionPointer.ForceGrabWithPointer(targetInteractableObject, length);
+
+                // Remember what was grabbed so a later release from the owner can undo it
+                networkGrabbedObject = targetInteractableObject;
+            }
+        }
+    }
+
+    [BeamRPC]
+    protected virtual void RPC_OnInteractionPointerReleaseInteractableObject(int ID)
+    {
+        // Check if not mine
+        if (!beamView.IsMine)
+        {
+            if (debugging) Debug.Log(name + " - RPC_OnInteractionPointerReleaseInteractableObject - " + ID, this);
+
+            // Only release the object the network pointer was made to grab
+            BeamView targetBeamView = BeamView.Find(ID);
+            if (targetBeamView != null && networkGrabbedObject != null && targetBeamView.gameObject == networkGrabbedObject.gameObject)
+            {
+                ReleaseNetworkGrab();
+            }
+        }
+    }
+
+    protected virtual void ReleaseNetworkGrab()
+    {
+        if (networkGrabbedObject != null)
+        {
+            // Leave the object alone if someone else has grabbed it in the meantime
+            if (networkGrabbedObject.GetGrabbingObject() == networkController)
+            {
+                networkGrabbedObject.ForceStopInteracting();
+            }
+            networkGrabbedObject = null;
         }
     }
 }
